The tests say SQL text is written with a decimal point whatever the culture, but only Italian is ever tried. A culture that already uses a point, or another that uses a comma, goes unchecked, and so does a number above a thousand. Nothing checks the point where a number ends up inside a larger statement either: a CONCAT argument, a WHERE condition, or a price worked out from a markup. A stray comma there changes the meaning of the SQL. Please cover these cases, keep every present check, and leave the thread's culture as it was afterwards.

The decimal checks sit at the tail of a test that otherwise deals with DDL strings, quote escaping and the two-digit year expression. That tail saves the thread's culture, switches to it-IT, makes four assertions and restores the culture in a finally. It is sound as far as it goes, but it exercises one culture only. The promise behind DaVirgolaAPunto and the float helpers is wider than that: a double goes into SQL with a point, wherever the program runs.

Italian is the right first choice, because its comma shows when a point is being forced. It says nothing about a culture where the point is already the separator. A conversion that swapped the two characters in both directions, for example, would satisfy the Italian assertions and break under en-US. I want at least one culture of each sort, and a second comma culture so that the result does not hang on Italian alone.

The ACCESS2000 case needs care once the culture varies. Today the expectation is the literal 3,5, which the comment explains as keeping the culture's comma. Under en-US the same rule should give 3.5, so that expectation has to travel with the culture. I pass it as a second argument of a theory: 3,5 for it-IT and de-DE, 3.5 for en-US. Writing the values out is better than computing them from the culture inside the test, since a computed value would repeat the logic being checked.

Taking 3.5 as the example, the present lines pin 3.5 without a driver and 3,5 for ACCESS2000, both under it-IT. The new lines pin those same two results for it-IT, repeat them for de-DE, and pin 3.5 twice for en-US. The default of 1.5 for SCONTO and the update to 1.5 keep their exact expected text and are now checked in all three cultures, so nothing that is asserted today is lost.

I also add 1234.5, expected as 1234.5 everywhere. All the values used in the decimal checks so far are below ten, so a thousands separator could never show up. In Italian or German a grouped number would carry a point as the separator and a comma for the decimals, and turning the comma into a point would leave two points in one literal. I expect the current code to pass, because plain formatting of a double does no grouping, but that is worth holding in place.

The number on its own is only half of the matter, because it matters most inside a statement. CONCAT is the clearest example: its arguments are separated by commas, and the existing test shows concat(A,' ',B) becoming A+' '+B for SQL Server. I add a call under it-IT whose second argument is a quoted 3.5 produced by DaVirgolaAPunto, and expect A+'3.5'. If the Italian comma survived, the literal would hold the very character that separates the arguments, and the rewritten text would no longer be the expected one.

The SELECT builder gets the same treatment in its WHERE part. The present case passes ANNO = 26, an integer, so no separator is involved at all. The new case builds SCONTO > 1.5 under it-IT and expects the full statement to match the existing one apart from that condition. I create a fresh DataWareHouseMec for it rather than calling the first one again. The builder probably keeps nothing between calls, but this test is about the number, and it should not come to depend on that.

The last gap is a number that comes out of the discount and markup calculator and not from a literal. Ten with a 25% markup is 12.5, which has an exact binary representation, so the text can be compared in full without rounding noise. I check the value to nine places first and then the update statement, UPDATE T SET PREZZO = 12.5. If the arithmetic and the formatting ever diverge, the first assertion tells which of the two is at fault. I convert valoreFinale to double before passing it on, so the test does not rely on the exact numeric type of that property.

Four tests now need to switch culture, and copying the save, try and finally into each would invite someone to forget the restore. A small private method that takes a culture name and the checks to run keeps this in one place. It restores the previous culture in a finally, so a failed assertion leaves the thread as it was found, which is the guarantee the present block gives. Its parameter is an Action, so the file needs the System namespace.

I considered a loop over culture names inside one fact. A theory is better here because each culture is reported by itself, and a failure in one does not hide the others. For the CONCAT and WHERE cases I stay with it-IT alone: the separator is the whole risk there, and a point culture could not reveal it. The theory on the plain conversion already covers the other cultures.

Choosing cultures has a limit as well. I leave out Turkish, although it is a well known trap for text that is matched without regard to case. It raises the question of how function names are recognised, which is separate from how a double is written, and I cannot say from these tests what the right result is today. It would deserve a look of its own.

What the tests should pin down, then, is this: a point in every culture when no driver is given, the culture's own separator for ACCESS2000, no grouping above a thousand, and the same point once the number sits in a CONCAT argument, a WHERE condition or an update built from a computed price. The program's own code needs no change for any of it. If one of the new cases did fail, it would be a real gap in the conversion and should be mended there, not in the expectation.

@@ -4,6 +4,7 @@
  * culture. The tests also cover the analytic SELECT builder, removing and renaming DataTable
  * columns, and the discount and markup calculator with its change notifications.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using System.Threading;
@@ -37,21 +38,28 @@
             Assert.Equal("O'Neil a[[]b[]]", SqlBralarex.StringSqlGet("O''Neil a[b]"));
             // Gives the two-digit year from the first four characters of a yyyyMMdd column.
             Assert.Equal("(CONVERT(INT,LEFT(DATA,4)) - 2000)", SqlServer.Anno2DataMatematica("DATA"));
+        }
 
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            try
+        // Italian and German use a comma as the decimal separator, which shows where a point is
+        // forced. English already uses a point, which must stay as it is.
+        [Theory]
+        [InlineData("it-IT", "3,5")]
+        [InlineData("de-DE", "3,5")]
+        [InlineData("en-US", "3.5")]
+        public void DecimaliConPuntoInOgniCultura(string cultura, string attesoAccess)
+        {
+            ConCultura(cultura, () =>
             {
-                // Italian uses a comma as the decimal separator, which shows where a point is
-                // forced.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-                // Without a driver a point is written, while ACCESS2000 keeps the culture's comma.
+                // Without a driver a point is written, while ACCESS2000 keeps the culture's
+                // separator.
                 Assert.Equal("3.5", SqlBralarex.DaVirgolaAPunto(3.5));
-                Assert.Equal("3,5", SqlBralarex.DaVirgolaAPunto(3.5, "ACCESS2000"));
-                // Defaults and updates built from a double also use a point under it-IT.
+                Assert.Equal(attesoAccess, SqlBralarex.DaVirgolaAPunto(3.5, "ACCESS2000"));
+                // No thousands separator is written.
+                Assert.Equal("1234.5", SqlBralarex.DaVirgolaAPunto(1234.5));
+                // Defaults and updates built from a double also use a point in every culture.
                 Assert.Equal("ALTER TABLE T WITH NOCHECK ADD CONSTRAINT CK_T_SCONTO DEFAULT (1.5) FOR SCONTO", SqlBralarex.AlterTableConstraintFloatSqlServer("T", "SCONTO", 1.5));
                 Assert.Equal("UPDATE T SET SCONTO = 1.5", SqlBralarex.UpdateTableConstraintFloatSqlServer("T", "SCONTO", 1.5));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = cultura; }
+            });
         }
 
         [Fact]
@@ -60,6 +68,9 @@
             // Lower case concat is rewritten too, and the literal ' ' stays between the +
             // operators.
             Assert.Equal("SELECT A+' '+B FROM T", SqlBralarex.DifferentiDataBase("SELECT concat(A,' ',B) FROM T", "SQLSERVER"));
+            // Commas separate the arguments, so a decimal among them must not bring its own.
+            ConCultura("it-IT", () =>
+                Assert.Equal("SELECT A+'3.5' FROM T", SqlBralarex.DifferentiDataBase("SELECT concat(A,'" + SqlBralarex.DaVirgolaAPunto(3.5) + "') FROM T", "SQLSERVER")));
         }
 
         [Fact]
@@ -76,6 +87,14 @@
             string s = dw.GetString(new[] { dw.GetSelect("ARTICOLI.CODICE", "COD") }, new[] { dw.GetFunctionSQL("SUM", "QTA") },
                 new[] { join }, new[] { "ANNO = 26" }, new[] { "COD" }, true);
             Assert.Equal("SELECT (ARTICOLI.CODICE) AS COD, SUM(QTA) AS QTA FROM  ORDCLIRIGHE LEFT JOIN ARTICOLI ON (ORDCLIRIGHE.CODICEARTICOLO = ARTICOLI.CODICE)  WHERE (ANNO = 26)  GROUP BY (ARTICOLI.CODICE) ORDER BY COD", s);
+            // A decimal in a WHERE condition reaches the statement with a point under it-IT too.
+            ConCultura("it-IT", () =>
+            {
+                var dwDecimali = new DataWareHouseMec();
+                string filtro = dwDecimali.GetString(new[] { dwDecimali.GetSelect("ARTICOLI.CODICE", "COD") }, new[] { dwDecimali.GetFunctionSQL("SUM", "QTA") },
+                    new[] { join }, new[] { "SCONTO > " + SqlBralarex.DaVirgolaAPunto(1.5) }, new[] { "COD" }, true);
+                Assert.Equal("SELECT (ARTICOLI.CODICE) AS COD, SUM(QTA) AS QTA FROM  ORDCLIRIGHE LEFT JOIN ARTICOLI ON (ORDCLIRIGHE.CODICEARTICOLO = ARTICOLI.CODICE)  WHERE (SCONTO > 1.5)  GROUP BY (ARTICOLI.CODICE) ORDER BY COD", filtro);
+            });
         }
 
         [Fact]
@@ -90,6 +109,23 @@
             Assert.Equal(2, t.Columns.Count);
             // With all arguments null, the method returns null.
             Assert.Null(TrasformaDataSet.TrasformaDataTable(null, null, null, null));
+        }
+
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("en-US")]
+        public void PrezzoMaggioratoScrittoConPunto(string cultura)
+        {
+            ConCultura(cultura, () =>
+            {
+                var s = new ScontoMaggiorazione { tipo = TipoScontoMaggiorazione.maggiorazionePercentuale };
+                s.valoreIniziale = 10;
+                s.percentuale = 25;
+                // 10 with a 25% markup gives 12.5, which a double holds exactly.
+                double prezzo = (double)s.valoreFinale;
+                Assert.Equal(12.5, prezzo, 9);
+                Assert.Equal("UPDATE T SET PREZZO = 12.5", SqlBralarex.UpdateTableConstraintFloatSqlServer("T", "PREZZO", prezzo));
+            });
         }
 
         [Fact]
@@ -116,5 +152,18 @@
             // two for each assignment on average.
             Assert.Equal(12, avvisi);
         }
+
+        // Runs the checks under the named culture and then restores the previous one, even when a
+        // check fails.
+        private static void ConCultura(string nome, Action prova)
+        {
+            var precedente = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+                prova();
+            }
+            finally { Thread.CurrentThread.CurrentCulture = precedente; }
+        }
     }
 }
